The slope/skew transformer loses accuracy when it projects points far from the origin back onto the YZ or XY plane. The projection direction comes from subtracting two large transformed positions, so its error grows with distance. The rotation is also spelled out twice, once per order of the angles, and the two formulas must be kept in agreement by hand. We want projections whose accuracy depends on the angles rather than on position, and one description of the rotation for both directions. Results may move only by rounding, and edge-on planes should be handled as today.

The transformer keeps four numbers, the sine and cosine of slope and skew, plus mReversedOrder, which says which rotation acts first. Transform therefore carries two complete formulas. One applies slope then skew, the other skew then slope, and Inverted picks between them by negating both sines and flipping the flag. The arithmetic is right, but the same rotation is described twice and nothing except care keeps the two descriptions consistent.

The numerical weakness is in TransformYZ and TransformXY. Each needs the image of a coordinate axis, and each gets it by transforming the point, transforming the same point moved by 1.0 along that axis, and handing both results to MathXYZ.IntersectionLineAndPlane. Whatever that method does inside, the only direction it can recover is the difference of two positions that are already rounded at the scale of the coordinates.

Near the origin this is harmless. Take slope 0, skew 30 and TransformYZ(10, 0, 0). The two points are about (8.6603, 0, -5) and (9.5263, 0, -5.5), the line has to run about 1.5470 steps further to reach x = 10, and the answer is about (10, 0, -5.7735).

Now take the same angles with X at one million. The transformed x is about 866025, where neighbouring doubles are roughly 1.2e-10 apart, so a unit direction recovered by subtraction may be wrong by about that much. The line then has to be followed for about 154700 steps, which turns it into an error on the order of 1e-5 in the result. Both the rounding and the number of steps grow with distance, so the error grows roughly with its square.

The axis image does not depend on the point at all. A rotation is linear, so the image of the X axis is a fixed triple determined by the angles alone. If I store the composed rotation as nine coefficients, that triple is simply one column, available at full precision with no subtraction of large numbers. The same storage also removes the need for two formulas, so both complaints have one cure.

Writing the default order out gives the rows. The new x is CosSkew times X, minus SinSkew SinSlope times Y, plus SinSkew CosSlope times Z. The new y is CosSlope times Y plus SinSlope times Z. The new z is minus SinSkew times X, minus CosSkew SinSlope times Y, plus CosSkew CosSlope times Z. I name each field by result coordinate and then input coordinate, so mXZ is what input Z contributes to the resulting x.

Inverted then becomes a transposition: copy the value and swap the three off-diagonal pairs. This agrees with the present lines even for sines and cosines that do not form an exact unit pair, because negating both sines transposes each single rotation and reversing the order transposes the product. That matters because callers can construct the transformer from four raw values as well as from two angles, and nothing in the constructor normalises them.

A check with slope 90 and skew 90 helps, ignoring the tiny cosine residue. Today (1, 2, 3) goes to (-2, 3, -1), and the inverse, running the skew-first formula with both sines at -1, brings it back to (1, 2, 3). With coefficients, the forward rows are (0, -1, 0), (0, 0, 1) and (-1, 0, 0), which give the same (-2, 3, -1), and the transposed rows return (1, 2, 3).

For the projection I can go further than fetching a clean direction. Every point on the line in question is the image of some (SourceX, Y, Z), since moving along the transformed X axis is the same as changing the input X. So I solve the x row for the SourceX whose image lands on the plane and evaluate the other two rows there. For the small example SourceX is 10 / 0.8660, about 11.5470, and z is -0.5 times that, about -5.7735, as before. The resulting x is the input X itself. TransformXY is the same reasoning with Z and the z row.

A smaller alternative would be to keep the intersection call and feed it the point plus the exact axis image. That does not work, because adding a unit vector to a large position rounds it again before the helper sees it. Shifting the problem to the origin and adding the point back would fix the rounding, but it would also alter whatever the helper reports when there is no intersection.

That last case is the real edge. When the skew is 90 degrees, mXX is essentially zero, the transformed X axis lies in the plane, and the division has no useful meaning. The present code leaves the outcome to MathXYZ.IntersectionLineAndPlane, and I do not want to invent a different answer. So when the divisor is below MathEx.ZERO in magnitude, both methods keep making exactly the call they make now. The helper's own parallel tolerance is probably of the same order, but that still has to be checked; if it is wider, a sliver of almost edge-on angles would start to get a computed point.

The default value of the struct deserves a look too, because its documentation sets it apart from NO_SLANT_ANGLES. With every coefficient at zero it still sends every point to the origin, and its projections take the fallback since the divisor is zero. Only the wording about four values has to become a statement about the coefficients. The shortcut for angles that are effectively zero is still tested on the constructor arguments, so it triggers for the same inputs as before, and copying it inside Inverted is safe because that path is reached only when it is false.

What a caller can notice is confined to rounding. Transform now multiplies precomputed products instead of nesting them, so last digits can differ, and projections far out differ by the error they used to contain. An infinite coordinate now also meets a zero coefficient in the y row and gives NaN there, which I accept, as an infinite position has no meaningful rotation. The public constructors and method signatures keep their shape, so the factory methods that build the transformer from either argument set need no attention.

Tests should pin down Transform against hand-computed values for mixed angles, and a round trip through Inverted for slope and skew both nonzero, since single-angle cases would not expose a wrong order. For projections I would compare X at one million with the closed value, X times minus the tangent of the skew for zero slope and zero Y and Z, using a tolerance well below 1e-5. A final case at skew 90 should confirm that TransformYZ still returns what the intersection helper gives for those two points.

@@ -1,9 +1,9 @@
 /*
- * Applies two rotations to points, a slope about X and a skew about Y, from stored sines and
- * cosines, and projects results back onto a coordinate plane. By default slope acts first. A flag
- * set only by Inverted swaps the order, so the inverse undoes the rotations in reverse. When both
- * angles are effectively zero, every method returns its input unchanged; the interface members
- * forward to the typed ones.
+ * Applies two rotations to points, a slope about X and then a skew about Y, and projects results
+ * back onto a coordinate plane. The composed rotation is stored as nine coefficients, so the
+ * inverse is its transpose and the images of the axes are known without transforming any point.
+ * When both angles are effectively zero, every method returns its input unchanged; the interface
+ * members forward to the typed ones.
  */
 using System;
 
@@ -13,29 +13,44 @@
 	{
 		/// <summary>
 		/// Zero sines and unit cosines, so mNoSlantAngles is set. default(SlantAnglesTransformer)
-		/// has all four values at zero and the flag false, so it differs from this.
+		/// has all coefficients at zero and the flag false, so it differs from this.
 		/// </summary>
 		public static readonly SlantAnglesTransformer NO_SLANT_ANGLES = new SlantAnglesTransformer(0.0, 1.0, 0.0, 1.0);
 
-		private double mSinSlope;
+		// Rotation coefficients: the first letter is the resulting coordinate, the second the
+		// input coordinate it is taken from. mXZ is what the input Z contributes to the new x.
+		private double mXX;
 
-		private double mCosSlope;
+		private double mXY;
 
-		private double mSinSkew;
+		private double mXZ;
 
-		private double mCosSkew;
+		private double mYX;
+
+		private double mYY;
+
+		private double mYZ;
+
+		private double mZX;
+
+		private double mZY;
+
+		private double mZZ;
 
 		private bool mNoSlantAngles;
 
-		private bool mReversedOrder;
-
 		public SlantAnglesTransformer(double SinSlope, double CosSlope, double SinSkew, double CosSkew)
 		{
-			mSinSlope = SinSlope;
-			mCosSlope = CosSlope;
-			mSinSkew = SinSkew;
-			mCosSkew = CosSkew;
-			mReversedOrder = false;
+			// Slope about X acts first, skew about Y rotates its result.
+			mXX = CosSkew;
+			mXY = (0.0 - SinSkew) * SinSlope;
+			mXZ = SinSkew * CosSlope;
+			mYX = 0.0;
+			mYY = CosSlope;
+			mYZ = SinSlope;
+			mZX = 0.0 - SinSkew;
+			mZY = (0.0 - CosSkew) * SinSlope;
+			mZZ = CosSkew * CosSlope;
 			// Tests for the identity within MathEx.ZERO; every transform and Inverted use the
 			// result as a shortcut.
 			mNoSlantAngles = (Math.Abs(CosSlope - 1.0) < MathEx.ZERO && Math.Abs(CosSkew - 1.0) < MathEx.ZERO && Math.Abs(SinSlope) < MathEx.ZERO && Math.Abs(SinSkew) < MathEx.ZERO);
@@ -56,12 +71,7 @@
 			{
 				return new xyz(X, Y, Z);
 			}
-			if (mReversedOrder)
-			{
-				// Skew rotates about Y first; slope then rotates the result about X.
-				return new xyz(mCosSkew * X + mSinSkew * Z, mCosSlope * Y + mSinSlope * ((0.0 - mSinSkew) * X + mCosSkew * Z), (0.0 - mSinSlope) * Y + mCosSlope * ((0.0 - mSinSkew) * X + mCosSkew * Z));
-			}
-			return new xyz(mCosSkew * X + mSinSkew * ((0.0 - mSinSlope) * Y + mCosSlope * Z), mCosSlope * Y + mSinSlope * Z, (0.0 - mSinSkew) * X + mCosSkew * ((0.0 - mSinSlope) * Y + mCosSlope * Z));
+			return new xyz(mXX * X + mXY * Y + mXZ * Z, mYX * X + mYY * Y + mYZ * Z, mZX * X + mZY * Y + mZZ * Z);
 		}
 
 		public xyz Transform(xyz Point)
@@ -75,10 +85,17 @@
 			{
 				return new xyz(X, Y, Z);
 			}
+			if (Math.Abs(mXX) < MathEx.ZERO)
+			{
+				// The transformed X direction lies in the plane x = X, so there is nothing to
+				// solve for; the general intersection decides the result.
+				MathXYZ.IntersectionLineAndPlane(new xyz(Transform(X, Y, Z)), new xyz(Transform(X + 1.0, Y, Z)), new xyz(X, 0.0, 0.0), xyz.UNITARY_X, out var IntersectionPoint);
+				return IntersectionPoint;
+			}
 			// Follows the transformed X direction through the transformed point back to the plane
-			// x = X, so the result keeps the input X.
-			MathXYZ.IntersectionLineAndPlane(new xyz(Transform(X, Y, Z)), new xyz(Transform(X + 1.0, Y, Z)), new xyz(X, 0.0, 0.0), xyz.UNITARY_X, out var IntersectionPoint);
-			return IntersectionPoint;
+			// x = X: SourceX is the input X whose image, with the same Y and Z, lies on it.
+			double SourceX = (X - mXY * Y - mXZ * Z) / mXX;
+			return new xyz(X, mYX * SourceX + mYY * Y + mYZ * Z, mZX * SourceX + mZY * Y + mZZ * Z);
 		}
 
 		public xyz TransformYZ(xyz Point)
@@ -92,10 +109,16 @@
 			{
 				return new xyz(X, Y, Z);
 			}
+			if (Math.Abs(mZZ) < MathEx.ZERO)
+			{
+				// The transformed Z direction lies in the plane z = Z; see TransformYZ.
+				MathXYZ.IntersectionLineAndPlane(new xyz(Transform(X, Y, Z)), new xyz(Transform(X, Y, Z + 1.0)), new xyz(0.0, 0.0, Z), xyz.UNITARY_Z, out var IntersectionPoint);
+				return IntersectionPoint;
+			}
 			// Same idea along Z: the plane z = Z cuts the line through the transformed point in
-			// the transformed Z direction.
-			MathXYZ.IntersectionLineAndPlane(new xyz(Transform(X, Y, Z)), new xyz(Transform(X, Y, Z + 1.0)), new xyz(0.0, 0.0, Z), xyz.UNITARY_Z, out var IntersectionPoint);
-			return IntersectionPoint;
+			// the transformed Z direction, at the image of SourceZ.
+			double SourceZ = (Z - mZX * X - mZY * Y) / mZZ;
+			return new xyz(mXX * X + mXY * Y + mXZ * SourceZ, mYX * X + mYY * Y + mYZ * SourceZ, Z);
 		}
 
 		public xyz TransformXY(xyz Point)
@@ -109,10 +132,15 @@
 			{
 				return NO_SLANT_ANGLES;
 			}
-			// Negating both sines inverts each rotation on its own, and the composed order is
-			// reversed.
-			SlantAnglesTransformer InvertedTransformer = new SlantAnglesTransformer(0.0 - mSinSlope, mCosSlope, 0.0 - mSinSkew, mCosSkew);
-			InvertedTransformer.mReversedOrder = !mReversedOrder;
+			// The inverse of a rotation is its transpose: the diagonal stays and the other
+			// coefficients swap in pairs.
+			SlantAnglesTransformer InvertedTransformer = this;
+			InvertedTransformer.mXY = mYX;
+			InvertedTransformer.mYX = mXY;
+			InvertedTransformer.mXZ = mZX;
+			InvertedTransformer.mZX = mXZ;
+			InvertedTransformer.mYZ = mZY;
+			InvertedTransformer.mZY = mYZ;
 			return InvertedTransformer;
 		}
 
